The creature tests do not show that a creature which loses its target really goes back to wandering. The test for a halted creature whose player runs off only checks that the creature moves again. A creature that kept chasing the fleeing player would also move, so that test passes for exactly the fault it is named after. The shared chase check is also incomplete: after the give-up it looks for a second Roam line but never checks the agent's speed, which can stay at the attack speed. Both tests should fail unless the creature truly resumes wandering.

The test ACreatureHaltedBesideAPlayerWhoFleesWalksOnWhenItGoesBackToWandering puts the player three units in front of the creature and runs 62 frames. It asserts that the agent has stopped, moves the player 40 units along z, and runs two frames. It then records the position, runs ten more frames and asserts that the position changed. The name promises two things: the creature goes back to wandering, and because of that it walks on. Only the second is checked, and it is checked in a way that cannot tell wandering from chasing.

That matters because "the creature moved" is also true of a creature still chasing. If a creature ignores the attackdistance of 12 and keeps chasing a player 40 units away, it resumes moving toward that player. Assert.NotEqual(halted, At(name)) passes. A second fault also goes undetected: the creature switches its state back but leaves isStopped set. It then sits still and the test fails, but with a message that points at movement rather than at the agent never being released. The test should say directly which part went wrong.

Chase has a similar gap at its end. After moving the player 40 units away and running two frames, it asserts that exactly two Roam lines have been printed. That shows the state change was announced. Earlier in the same helper, though, it asserts that agent.speed is 3, the attackSpeed that MakeCreature gives every creature. Nothing afterwards checks that the speed drops back. A creature that announces Roam but keeps wandering at attack speed passes. For MonsterTwo, the patrol test's own comment gives a wanderSpeed of 4. A leftover speed of 3 would make the patrol arithmetic in that test wrong once a chase had happened, and no test would notice.

Here is a concrete case under the present lines. Take MonsterTwo in the halted test and suppose the creature never leaves its attack state when the player flees. After the flee and two frames, no second Roam line is printed, the speed stays 3, and the agent walks toward the player's new spot. Ten frames later its position differs from the halted one, so the test passes. Under the new lines, the Roam count is still what it was before the flee, so the equality with one more than that count fails. The report names the missing return to wandering.

Now suppose the creature does return to Roam but keeps speed 3. Chase passes today because it only counts Roam lines. With the new check, the speed recorded at the start of Chase is 4 for MonsterTwo. Comparing 4 to 3 fails.

Where does the expected wander speed come from? I do not want to hard-code it. The comments give 2 for MonsterOne and 4 for MonsterTwo, but nothing here gives MonsterThree's. The creature itself can tell us. Every caller of Chase runs one frame before calling it. In that frame the creature has already started wandering: the patrol test asserts a single Roam line after that frame. The Chase comment says the creature "walks at its wander speed until it halts". So reading agent.speed at the top of Chase, before the player gets close, gives that creature's own wander speed. Comparing against that value covers all three creatures without inventing a number.

The halted test has no such wandering frame today. It places the player before any frame has run, so there is no moment to read the wander speed. I will give it the same start as Chase: PickUpPhotoOne, then one frame, then the player three units in front. That keeps the timing honest, not just convenient. Chase shows that from exactly this start the creature has halted after 2 + 60 = 62 frames, which is the count the halted test already uses. Its comment already points to Chase for that figure, so the two tests now really share one set-up. I will reword that comment so it says the starts match, rather than leaving the claim without support. For MonsterOne, the one extra frame only moves it 0.04 units at wanderSpeed 2, so the three-unit placement is unchanged in practice.

For the Roam check in the halted test I count Roam lines just before the player flees and expect one more after the two frames. Chase uses a fixed 2, and from this same start that would also be 2. A count taken before and after ties the new line to the flee itself, not to whatever happened in the earlier frames. That is the event the test is about. I keep Chase's existing Assert.Equal(2, ...) as it is, since nothing here should loosen a check.

After the flee I also assert that the agent is no longer stopped and that its speed equals the wander speed read at the start. The existing movement check stays after these as the last step, so the "walks on" part of the name is still tested. Now it runs only once the creature is known to be wandering, so movement really means walking on. In Chase I add the same two assertions after the Roam count, with the comment above extended to say that the speed falls back.

I do not try to check the direction of movement, for example that the creature ends up no closer to the player. MonsterOne wanders to random points within 50 units of home, and one of them could lie toward the player. A direction check would fail at random. The Roam line, the cleared isStopped and the restored speed together mark wandering without relying on chance.

Edge cases: agent.speed is a float, and the recorded value and the later value both come from the same property. Assert.Equal on two floats works without a tolerance, because nothing is calculated between them. If a creature sets its speed each frame from the same wanderSpeed field, the values are equal bit for bit. Nothing outside these two tests changes: the helper's signature and the other callers of Chase stay as they are. For all three InlineData rows, these tests now pin down that a creature which loses its player prints a new Roam line, releases its agent and returns to its own wander speed.

@@ -81,14 +81,25 @@
     public void ACreatureHaltedBesideAPlayerWhoFleesWalksOnWhenItGoesBackToWandering(string name)
     {
         PickUpPhotoOne();
+        // One frame of wandering first, as in Chase, so the agent's speed is the wander speed.
+        Run("1");
+        NavMeshAgent agent = Get<NavMeshAgent>(name);
+        float wanderSpeed = agent.speed;
         Vector3 creature = At(name);
         Put("Player", creature.x, 1, creature.z + 3);
-        // After 62 frames the creature has reached the player and halted. Chase shows the same
-        // halt after 2 + 60 frames.
+        // After 62 frames the creature has reached the player and halted. Chase starts the same
+        // way and shows the same halt after 2 + 60 frames.
         Run("62");
-        Assert.True(Get<NavMeshAgent>(name).isStopped);
+        Assert.True(agent.isStopped);
+        int roams = Printed(name + " plays " + name + "Roam");
         Put("Player", At(name).x, 1, At(name).z + 40);
         Run("2");
+        // A creature that kept chasing would move as well, so first make sure it has given up:
+        // one more Roam line, the agent released and the wander speed back in place of the
+        // attackSpeed.
+        Assert.Equal(roams + 1, Printed(name + " plays " + name + "Roam"));
+        Assert.False(agent.isStopped);
+        Assert.Equal(wanderSpeed, agent.speed);
         Vector3 halted = At(name);
         Run("10");
         Assert.NotEqual(halted, At(name));
@@ -98,6 +109,8 @@
     private void Chase(string name)
     {
         NavMeshAgent agent = Get<NavMeshAgent>(name);
+        // Every caller has run one frame of wandering, so this is the creature's wander speed.
+        float wanderSpeed = agent.speed;
         Run("2");
         Assert.Equal(1, Printed(name + " plays " + name + "Attack"));
         Run("60");
@@ -113,9 +126,12 @@
         Assert.True(Vector3.Distance(At(name), At("Player")) < 0.5f);
         // Moving the player 40 units along z puts it well past the attackdistance of 12 that
         // MakeCreature sets, and the second Roam line shows the creature has gone back to
-        // wandering.
+        // wandering. Its agent keeps running, and its speed falls back from the attackSpeed to
+        // the wander speed it had before the chase.
         Put("Player", At(name).x, 1, At(name).z + 40);
         Run("2");
         Assert.Equal(2, Printed(name + " plays " + name + "Roam"));
+        Assert.False(agent.isStopped);
+        Assert.Equal(wanderSpeed, agent.speed);
     }
 }
